MotLine reads the checksum of every S-record but never compares it with the record's bytes, so a damaged firmware line decodes like a good one. Count records (S5 and S6) are recognised by type only; the number they declare is dropped, so a lost data record goes unnoticed. Callers should be able to tell, per record, whether the checksum matched and, per image, how many checksums failed, how many data records were decoded and how many the file declares. Mismatches should print a warning. Return values and the fields filled today must stay as they are.

The decoder already does half the work of checking a record. It parses the two digits after the data into ReadChecksum, and when they are absent it prints a warning and stores 0. What it never does is compare that value with anything. The checksum of an S-record is the ones' complement of the low byte of the sum of the count, address and data bytes, and all of those are available when ReadChecksum is assigned, so the comparison is simply missing.

A small record shows it. S1051000AABB85 is sound: 05 + 10 + 00 + AA + BB is 0x17A, the low byte is 7A and its complement is 85. If the last data digit is damaged, the line becomes S1051000AABA85. Under the present lines both return 1, both set ReadAddress to 0x1000, and both leave 0x85 in ReadChecksum. The second hands over AA BA as data and nothing distinguishes it from the first.

The second gap concerns whole records. A line too short for its declared count gives -1, and a line deleted from the file gives nothing at all. The format has a guard against that: an S5 or S6 record declares how many data records came before it. There is no case for types 5 and 6 ahead of the termination case, so such a line returns its type and the number in it is thrown away.

I want both results exposed the way the class already exposes everything, through public fields that are read after Analyze returns. ReadChecksumValid gives the verdict on the current record. ReadChecksumErrors, ReadDataRecords and ReadRecordCount describe the image, so a caller can look once at the end instead of testing every line. ReadRecordCount holds -1 until a count record is met, because 0 is a number a file may legitimately declare.

The obvious alternative is to return -1 on a bad checksum, since -1 already means the line is unusable. I decide against it. A caller that skips -1 would then write an image with a hole in it, which is arguably worse than one wrong byte, and files that load today would start losing chunks. Throwing has the same compatibility problem in a louder form. The firmware file reader keeps one MotLine, stores the result of Analyze as the line type, and builds its chunks from ReadAddress, ReadLength and ReadByteString, so those must keep their values. Whether it should refuse an image with errors is a decision for that code, and it probably wants a follow-up there.

Because one MotLine serves many lines, and possibly several files, the image totals need a starting point. A header record is the natural one, but some files have none. I therefore also remember that a termination record was seen and start afresh at the next record. Clearing the totals at the termination record itself would be simpler, but they would vanish just when a caller has finished the file and wants to read them.

The reset has to come before the checksum comparison. Otherwise a header with a bad checksum would be counted and then wiped by its own reset. Placing it just after the length checks, where the record is known to be long enough, gives that order, and it means a blank or truncated line after the termination record does not clear the totals.

Two limits remain. If reading stops halfway through an image and the next file has no header, the totals carry on from the abandoned one. A second header in the middle of an image restarts them, so a later count record would report a mismatch. Both seem acceptable for information that only warns, and a caller that uses a new MotLine per file avoids the first entirely.

A missing checksum needs a deliberate answer. The present code treats it as allowed, with a warning, and I keep that. ReadChecksumValid is false in that case because nothing has been confirmed, but ReadChecksumErrors does not rise, since nothing has been contradicted either. The flag is also cleared at the very start of Analyze, so a line that returns -1 cannot leave the previous record's true behind.

For count records the field is two bytes in S5 and three in S6, which is recordType - 3. A malformed line such as S501FE has no count bytes at all, and today it returns 5 quietly. Reading a fixed width would turn that into an index exception, so I cap the width at ReadLength; the declared count then reads as 0. ReadLength itself is left alone for these records.

That makes a third place that folds bytes into a big-endian number, next to the address loops for data and termination records. I would rather have one small helper than a third copy, so both loops move onto it with the same widths, recordType + 1 and 11 - recordType. Well-formed records yield the same ReadAddress and ReadLastAddress as before. The odd subtraction from ReadLength in the termination case is not part of this need, so it stays.

With the new lines, S1051000AABA85 still returns 1 with the same address and data, but the computed checksum is 0x86. ReadChecksumValid becomes false, ReadChecksumErrors goes up by one, and the console warning gives 85 as the value found and 86 as the one expected. The sound line sets the flag to true and prints nothing new.

For the count, take three data records where the middle one is cut to S1051000AA. That line has 10 characters and needs 12, so it returns -1 as it does now. When S5030003F9 follows, the present code returns 5 and says nothing. The new code sets ReadRecordCount to 3 against a ReadDataRecords of 2 and warns. A record with a bad checksum does count as decoded, because its data was delivered; the two totals then point at two different kinds of damage.

Tests should pin the good and damaged S1 lines with their flag, total and unchanged data fields, and the flag being false after a short line that follows a good one. They should cover a line without a checksum leaving the error total alone, and matching and mismatching S5 and S6 records as well as the empty S501FE. Finally, the totals should still be readable after S9030000FC, and start again at the next record whether or not that is a header.

@@ -2,7 +2,10 @@
  * Decodes one Motorola S-record line at a time, leaving the results in public fields that callers
  * read right after Analyze returns. Analyze returns the record type digit, or -1 for a line too
  * short for its declared byte count. Data records fill ReadAddress, ReadLength and ReadByteString,
- * termination records fill ReadLastAddress, and header records fill ReadString.
+ * termination records fill ReadLastAddress, header records fill ReadString, and count records fill
+ * ReadRecordCount. ReadChecksumValid tells whether the checksum of the record matched its bytes.
+ * ReadDataRecords, ReadChecksumErrors and ReadRecordCount describe the whole image: they start
+ * again at a header record, or at the first record after a termination record.
  */
 using System;
 using System.Text;
@@ -17,16 +20,33 @@
 
     public int ReadChecksum;
 
+    // Records of the current image whose checksum was present but wrong.
+    public int ReadChecksumErrors;
+
+    // False as well when the line was rejected or carried no checksum.
+    public bool ReadChecksumValid;
+
+    // Data records decoded so far in the current image.
+    public int ReadDataRecords;
+
     public long ReadLastAddress;
 
     public int ReadLength;
 
+    // Data records declared by the image's count record, or -1 while none has been read.
+    public long ReadRecordCount = -1L;
+
     public string ReadString;
+
+    // Set by a termination record, so that the totals stay readable until the next record.
+    private bool imageEnded;
 
     public int Analyze(string line)
     {
       bool logDataRecords = false;
       bool logOtherRecords = true;
+      // A line rejected below must not keep the verdict on the record before it.
+      this.ReadChecksumValid = false;
       int length = line.Length;
       if (length < 4)
       {
@@ -42,6 +62,12 @@
         return -1;
       }
 
+      // This comes before the checksum test, so that a bad header counts towards its own image.
+      if (recordType == 0 || this.imageEnded)
+      {
+        this.BeginImage();
+      }
+
       byte[] bytes = new byte[this.ReadLength];
       int j = 0;
       int charPos = 4;
@@ -52,11 +78,20 @@
         charPos += 2;
       }
 
-      // The checksum is optional here; a missing one is logged and stored as 0.
+      // The checksum is optional here; a missing one is logged and stored as 0. A wrong one is
+      // logged and counted, but the record is still decoded.
       int checksumPos = 4 + this.ReadLength + this.ReadLength;
       if (length >= 4 + this.ReadLength + this.ReadLength + 2)
       {
         this.ReadChecksum = int.Parse(line.Substring(checksumPos, 2), System.Globalization.NumberStyles.HexNumber);
+        int expectedChecksum = ComputeChecksum(bytes);
+        this.ReadChecksumValid = this.ReadChecksum == expectedChecksum;
+        if (!this.ReadChecksumValid)
+        {
+          this.ReadChecksumErrors++;
+          Console.WriteLine("WARNING: in MotLine.Analyze (" + line + "); Checksum is "
+            + this.ReadChecksum.ToString("X2") + ", expected " + expectedChecksum.ToString("X2") + "!");
+        }
       }
       else
       {
@@ -103,15 +138,11 @@
         case 2:
         case 3:
         {
-          this.ReadAddress = 0L;
+          this.ReadDataRecords++;
           // Address width is recordType + 1 bytes (S1 2, S2 3, S3 4), read big-endian, so S2 bytes
           // 01 23 45 give 0x012345; what remains of ReadLength is the data byte count.
           this.ReadLength -= recordType + 1;
-          for (int i = 0; i < recordType + 1; i++)
-          {
-            this.ReadAddress <<= 8;
-            this.ReadAddress |= bytes[i];
-          }
+          this.ReadAddress = ReadBigEndian(bytes, recordType + 1);
 
           int dataStart = recordType + 1;
           for (int m = 0; m < this.ReadLength; m++)
@@ -150,18 +181,40 @@
           break;
         }
 
+        case 5:
+        case 6:
+        {
+          // Count records declare how many data records came before them, S5 in 2 bytes and S6 in 3;
+          // a shorter field is read for as many bytes as it has.
+          this.ReadRecordCount = ReadBigEndian(bytes, Math.Min(recordType - 3, this.ReadLength));
+          if (logOtherRecords)
+          {
+            Console.WriteLine(string.Concat(new object[]
+            {
+              "Type = ",
+              recordType,
+              "; \tRecordCount = ",
+              this.ReadRecordCount
+            }));
+          }
+
+          if (this.ReadRecordCount != this.ReadDataRecords)
+          {
+            Console.WriteLine("WARNING: in MotLine.Analyze (" + line + "); "
+              + this.ReadRecordCount + " data records declared, " + this.ReadDataRecords + " decoded!");
+          }
+
+          break;
+        }
+
         case 7:
         case 8:
         case 9:
         {
-          this.ReadLastAddress = 0L;
+          this.imageEnded = true;
           this.ReadLength -= recordType + 1;
           // Termination records use the mirrored width 11 - recordType: S7 4 bytes, S8 3, S9 2.
-          for (int k = 0; k < 11 - recordType; k++)
-          {
-            this.ReadLastAddress <<= 8;
-            this.ReadLastAddress |= bytes[k];
-          }
+          this.ReadLastAddress = ReadBigEndian(bytes, 11 - recordType);
 
           if (logOtherRecords)
           {
@@ -179,5 +232,40 @@
       }
       return recordType;
     }
+
+    private void BeginImage()
+    {
+      this.imageEnded = false;
+      this.ReadChecksumErrors = 0;
+      this.ReadDataRecords = 0;
+      this.ReadRecordCount = -1L;
+    }
+
+    // Takes the address and data bytes of a record and returns the checksum it should carry: the
+    // ones' complement of the low byte of the sum of count, address and data.
+    private static int ComputeChecksum(byte[] bytes)
+    {
+      // The count field includes the checksum byte itself, hence the 1.
+      int sum = bytes.Length + 1;
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        sum += bytes[i];
+      }
+
+      return ~sum & 0xFF;
+    }
+
+    // Reads the first width bytes as one number, most significant byte first.
+    private static long ReadBigEndian(byte[] bytes, int width)
+    {
+      long value = 0L;
+      for (int i = 0; i < width; i++)
+      {
+        value <<= 8;
+        value |= bytes[i];
+      }
+
+      return value;
+    }
   }
 }
